Saving in the test-parameter dialog can half-apply bad input. If a parameter field holds text that is not a number, for example "1.5" in an integer delay box, the set is still written to config.json. The live parameters are then updated only up to the bad field, and the exception escapes the click handler.

The code-length save and the continuous-test count box have the same weakness.

Invalid numeric input should be refused before anything is stored or pushed to Form1. The saved file and the running parameters should then always agree.

The save path in SetParametersJson works in two phases. It first writes every field of the set into config.json: fulltime, balantime, the delays and the limits as raw text, then units, buzzer and opmode. Only after all of that does it convert the texts with Convert.ToDouble and Convert.ToInt32 and assign them to the object returned by Form1.f1.GetYiqiParam(CH, PorN). The existing comment above the conversions already admits the result. A text that fails to convert leaves config.json updated and the in-memory parameters partly changed, and the exception escapes the click handler.

Here is a concrete case. Suppose tb_DelayTime1 holds "1.5". The config key for delaytime1 receives "1.5". fulltime, balantime, testtime1 and exhausttime are assigned, because Convert.ToDouble accepts their text. Then Convert.ToInt32("1.5") throws a FormatException, so delaytime1 through opmode keep their old values. As far as I can tell the save button handler calls SetParametersJson with no catch of its own, so the user probably sees an unhandled-exception dialog. Worse, the next load of that set reads "1.5" back from config. The stored set and the running one now disagree, and the stored one cannot even be saved again unchanged.

The fix I want is to parse first and store second. At the top of SetParametersJson I parse every numeric field into locals, before the JsonConfig is opened. The four times, the volume and the six limits become doubles. The two delays and the relieve delay become ints. If any parse fails, the method shows the same "输入参数格式不对" message that BtnUpload_Click already uses for empty input and returns, so nothing at all is stored. Once every field has parsed, the config writes run as before. The in-memory assignments then take the already-parsed locals instead of calling Convert again. The two stores therefore always receive the same values.

I use double.TryParse(string, out) and int.TryParse(string, out) rather than wrapping the Convert calls in try/catch. They accept exactly the same inputs. Convert.ToDouble(string) is double.Parse with the current culture and the Float plus AllowThousands styles, and double.TryParse(string, out) uses the same styles and culture. Convert.ToInt32(string) is int.Parse with the Integer style and the current culture, which is what int.TryParse(string, out) uses. Every text that saves today therefore still saves with the same number. The difference is that empty text, "1.5" in an integer box, or an overflowing value now yields a rejection instead of an exception halfway through the write.

I chain the parses with || inside one if that returns. C# definite assignment treats every out variable as assigned on the path where the whole condition is false, so the locals can be used afterwards without dummy initial values.

The other option the code suggests is to keep the order and put a try/catch around the conversions. That would stop the crash, but config.json would still hold the bad text and the live object would still be half-updated, which is the actual defect. Validating up front is the only way to keep the two stores consistent. It also costs nothing extra, because the parsed values are then reused.

bt_savelen_Click has the same shape on a smaller scale. It copies the four length texts into Form1's tb_CHncodeLeng boxes and then calls Convert.ToInt32 for the first two scanner clients. Only after that does it write the config. With tb_code1len holding "abc" and saomaClient1 present, Form1's boxes already show "abc" when the conversion throws, and config is never saved. I parse all four lengths first. If any fails, the handler shows the same message and returns before touching Form1. Otherwise the handler assigns the parsed ints to the scanner clients.

Lengths 3 and 4 are still only passed on as text, but they are now required to be integers as well. I think that is right for fields named code length, even though no client consumes them here. Form1 probably reads the CodeLength keys back as numbers somewhere, which still has to be checked. This is the one behaviour a user could notice beyond the crash fix: "abc" in box 3 used to be saved and is now refused. The two comments in that handler describe the old unchecked flow, so I rewrite them.

tb_ContinueTestCount_TextChanged is the third spot. It skips only the empty string. Any other non-integer text, including a lone "-" typed on the way to a number, makes Convert.ToInt32 throw inside a TextChanged handler, on a keystroke. I switch it to int.TryParse and return when parsing fails, which extends the treatment empty text already gets. A message box does not fit here, because the handler fires on every keystroke. The parsed count goes to Form1.f1.m_ContinueTestCount and into config, so the text is no longer converted twice. Form1 and config keep the last valid count until the box holds an integer again. The call in Load that sets the text from config always passes an int's ToString, so that path is unaffected.

The edge cases follow from the parse rules. Whitespace around a number is accepted by both the old and the new parsing, because the default styles allow leading and trailing white. The hidden tb_RelieveDelay is included in the validation. It is loaded from config with a default of "0", and BtnUpload_Click forces it to "0", so it normally parses. A bad value stored there by hand would now block a save with the message instead of throwing. Unit indexes, the buzzer flag and opmode need no parsing and are still written exactly as before. The comment about GetYiqiParam holding whichever set was saved last stays true, and I keep that sentence.

A test should pin down three behaviours. First, saving a set with "1.5" in the first delay box leaves the config key for that set's delaytime1 unchanged and leaves every field of the live parameter object unchanged. Second, saving a fully numeric set writes the same values to config and to the live object as today. Third, typing "-" into the continuous-test count box neither throws nor changes m_ContinueTestCount. For the code-length button, a non-numeric length 1 should leave Form1's tb_CH1codeLeng text and the CodeLength1 key as they were.

@@ -370,6 +370,23 @@
 
         private void SetParametersJson(int CH, string i,string PorN)
         {
+            // Every numeric field is parsed before anything is stored. One bad value rejects the
+            // whole save, so config.json and the live parameters stay exactly as they were.
+            double fulltime, balantime, testtime1, exhausttime, evolume;
+            double fptoplimit, fplowlimit, balanpremax, balanpremin, leaktoplimit, leaklowlimit;
+            int delaytime1, delaytime2, relievedelay;
+            if (!double.TryParse(tb_FullTime.Text, out fulltime) || !double.TryParse(tb_BalanTime.Text, out balantime)
+                || !double.TryParse(tb_TestTime1.Text, out testtime1) || !double.TryParse(tb_ExhaustTime.Text, out exhausttime)
+                || !int.TryParse(tb_DelayTime1.Text, out delaytime1) || !int.TryParse(tb_DelayTime2.Text, out delaytime2)
+                || !int.TryParse(tb_RelieveDelay.Text, out relievedelay) || !double.TryParse(tb_Evolume.Text, out evolume)
+                || !double.TryParse(tb_FPtoplimit.Text, out fptoplimit) || !double.TryParse(tb_FPlowlimit.Text, out fplowlimit)
+                || !double.TryParse(tb_BalanPreMax.Text, out balanpremax) || !double.TryParse(tb_BalanPreMin.Text, out balanpremin)
+                || !double.TryParse(tb_Leaktoplimit.Text, out leaktoplimit) || !double.TryParse(tb_Leaklowlimit.Text, out leaklowlimit))
+            {
+                MessageBox.Show("输入参数格式不对");
+                return;
+            }
+
             JsonConfig config = new JsonConfig("config.json");
             // Keys join channel, mode, field name and set number, for example channel 2, mode "N",
             // set "3" gives "2Nfulltime3". ReadParametersJson rebuilds the same keys, so the field
@@ -409,24 +426,23 @@
                 config.SetValue(string.Format("{0}", CH) + PorN + "opmode" + i, true);
             }
 
-            // All config keys are written before these conversions. Text that fails Convert
-            // therefore leaves config.json updated but the in-memory parameters partly changed,
-            // with the exception escaping the click handler. GetYiqiParam takes only channel and
-            // mode, so the live object holds whichever set was saved last, whatever its number.
-            Form1.f1.GetYiqiParam(CH, PorN).fulltime = Convert.ToDouble(tb_FullTime.Text);
-            Form1.f1.GetYiqiParam(CH, PorN).balantime = Convert.ToDouble(tb_BalanTime.Text);
-            Form1.f1.GetYiqiParam(CH,PorN).testtime1= Convert.ToDouble(tb_TestTime1.Text);
-            Form1.f1.GetYiqiParam(CH,PorN).exhausttime= Convert.ToDouble(tb_ExhaustTime.Text);
-            Form1.f1.GetYiqiParam(CH,PorN).delaytime1= Convert.ToInt32(tb_DelayTime1.Text);
-            Form1.f1.GetYiqiParam(CH, PorN).delaytime2 = Convert.ToInt32(tb_DelayTime2.Text);
-            Form1.f1.GetYiqiParam(CH, PorN).relievedelay = Convert.ToInt32(tb_RelieveDelay.Text);
-            Form1.f1.GetYiqiParam(CH,PorN).evolume=Convert.ToDouble(tb_Evolume.Text);
-            Form1.f1.GetYiqiParam(CH,PorN).fptoplimit= Convert.ToDouble(tb_FPtoplimit.Text);
-            Form1.f1.GetYiqiParam(CH,PorN).fplowlimit= Convert.ToDouble(tb_FPlowlimit.Text);
-            Form1.f1.GetYiqiParam(CH,PorN).balanpremax= Convert.ToDouble(tb_BalanPreMax.Text);
-            Form1.f1.GetYiqiParam(CH,PorN).balanpremin= Convert.ToDouble(tb_BalanPreMin.Text);
-            Form1.f1.GetYiqiParam(CH, PorN).leaktoplimit = Convert.ToDouble(tb_Leaktoplimit.Text);
-            Form1.f1.GetYiqiParam(CH, PorN).leaklowlimit = Convert.ToDouble(tb_Leaklowlimit.Text);
+            // The values were parsed before any key was written, so config.json and the live
+            // parameters receive the same numbers. GetYiqiParam takes only channel and mode, so
+            // the live object holds whichever set was saved last, whatever its number.
+            Form1.f1.GetYiqiParam(CH, PorN).fulltime = fulltime;
+            Form1.f1.GetYiqiParam(CH, PorN).balantime = balantime;
+            Form1.f1.GetYiqiParam(CH,PorN).testtime1= testtime1;
+            Form1.f1.GetYiqiParam(CH,PorN).exhausttime= exhausttime;
+            Form1.f1.GetYiqiParam(CH,PorN).delaytime1= delaytime1;
+            Form1.f1.GetYiqiParam(CH, PorN).delaytime2 = delaytime2;
+            Form1.f1.GetYiqiParam(CH, PorN).relievedelay = relievedelay;
+            Form1.f1.GetYiqiParam(CH,PorN).evolume=evolume;
+            Form1.f1.GetYiqiParam(CH,PorN).fptoplimit= fptoplimit;
+            Form1.f1.GetYiqiParam(CH,PorN).fplowlimit= fplowlimit;
+            Form1.f1.GetYiqiParam(CH,PorN).balanpremax= balanpremax;
+            Form1.f1.GetYiqiParam(CH,PorN).balanpremin= balanpremin;
+            Form1.f1.GetYiqiParam(CH, PorN).leaktoplimit = leaktoplimit;
+            Form1.f1.GetYiqiParam(CH, PorN).leaklowlimit = leaklowlimit;
             Form1.f1.GetYiqiParam(CH,PorN).punit = cb_PUnit.SelectedIndex;
             Form1.f1.GetYiqiParam(CH,PorN).lunit = cb_LUnit.SelectedIndex;
             Form1.f1.GetYiqiParam(CH, PorN).opmode = rbt_VolumeMode.Checked;
@@ -532,17 +548,25 @@
 
         private void bt_savelen_Click(object sender, EventArgs e)
         {
-            // Form1's text boxes receive the lengths as plain text, with no numeric check.
+            // All four lengths must be integers. One bad length rejects the whole save, leaving
+            // Form1's boxes, the scanner clients and config unchanged.
+            int len1, len2, len3, len4;
+            if (!int.TryParse(tb_code1len.Text, out len1) || !int.TryParse(tb_code2len.Text, out len2)
+                || !int.TryParse(tb_code3len.Text, out len3) || !int.TryParse(tb_code4len.Text, out len4))
+            {
+                MessageBox.Show("输入参数格式不对");
+                return;
+            }
+
             Form1.f1.tb_CH1codeLeng.Text= tb_code1len.Text;
             Form1.f1.tb_CH2codeLeng.Text = tb_code2len.Text;
             Form1.f1.tb_CH3codeLeng.Text = tb_code3len.Text;
             Form1.f1.tb_CH4codeLeng.Text = tb_code4len.Text;
 
             // Only the first two scanner clients receive a codeLength, and only if they exist.
-            // Lengths 3 and 4 reach Form1's text boxes and config alone. Non-numeric text throws
-            // here, after Form1's boxes are already updated and before config is saved.
-            if (Form1.f1.saomaClient1 != null) Form1.f1.saomaClient1.codeLength = Convert.ToInt32(tb_code1len.Text);
-            if (Form1.f1.saomaClient2 != null) Form1.f1.saomaClient2.codeLength = Convert.ToInt32(tb_code2len.Text);
+            // Lengths 3 and 4 reach Form1's text boxes and config alone.
+            if (Form1.f1.saomaClient1 != null) Form1.f1.saomaClient1.codeLength = len1;
+            if (Form1.f1.saomaClient2 != null) Form1.f1.saomaClient2.codeLength = len2;
 
             JsonConfig config = new JsonConfig("config.json");
             config.SetValue("CodeLength1", tb_code1len.Text);
@@ -709,17 +733,18 @@
 
         private void tb_ContinueTestCount_TextChanged(object sender, EventArgs e)
         {
-            // An empty box is ignored so clearing the field while typing does not throw. Any other
-            // non-integer text makes Convert.ToInt32 throw inside this handler.
-            if (string.IsNullOrEmpty(this.tb_ContinueTestCount.Text))
+            // Text that is not an integer, such as an empty box or a lone minus sign while typing,
+            // is ignored so the handler never throws. Form1 and config keep the last valid count.
+            int count;
+            if (!int.TryParse(this.tb_ContinueTestCount.Text, out count))
                 return;
 
             // The count goes to Form1 first and is saved as an int afterwards. Load reads it back
             // with GetValue<int> and a default of 1.
-            Form1.f1.m_ContinueTestCount = Convert.ToInt32(this.tb_ContinueTestCount.Text);
-
-            JsonConfig config = new JsonConfig("config.json");
-            config.SetValue("tb_ContinueTestCount", Convert.ToInt32(this.tb_ContinueTestCount.Text));
+            Form1.f1.m_ContinueTestCount = count;
+
+            JsonConfig config = new JsonConfig("config.json");
+            config.SetValue("tb_ContinueTestCount", count);
         }
     }
 }
